The CUB code check in the Lampa import sheet is covered by one malformed input only, a code with a space inside. A code that is a digit short or has no digits at all is not tested, and nothing checks that the sheet stays open after the code is rejected.

The Lampa sheet test opens the import sheet in a bare window and switches to the "Аккаунт CUB" mode. It types "12 345" into the box watermarked "Код из 6 цифр", presses "Перенести" and expects the text "Код — 6 цифр с cub.red/add". That pins one way the code can be wrong. A check that only rejects inner spaces, or only non-digits, would still pass. So would one that accepts any string of digits regardless of length. The sheet's job is to stop a malformed code before it reaches an import, and one input does not show that.

I want the same scenario run over several bad codes. Each one should break the rule "exactly six digits" differently. Copying the whole method three times would repeat the window, Modal.Attach and button lookups for no gain. A parameterised test fits better: AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, and InlineData supplies the codes. The method name stays the same and takes the code as a parameter.

I pick three codes: "12 345" (the existing case, a space inside), "12345" (five digits, one short) and "abcdef" (six characters, no digits). Under the present test only "12 345" is fed in, so the other two are never checked. With the change each gets its own run and must produce "Код — 6 цифр с cub.red/add". I leave out an over-long code because the text box may cap its length, and then the test would not be checking what it claims. An empty code is left out too, since the sheet may handle it with a different message or by disabling the button.

I also assert that Modal.IsOpen is still true after the rejected press. The error is expected inside the sheet, and the test already closes the modal itself at the end, so the sheet should stay put and let the user fix the code. Nothing existing is loosened: the format-error assertion stays for every input, and the comment explaining the invalid code is rewritten to cover all three.

@@ -75,8 +75,11 @@
         Assert.Contains(v.GetLogicalDescendants(), c => c is Image { Source: not null });
     }
 
-    [AvaloniaFact]
-    public void LampaSheetChecksTheCubCode()
+    [AvaloniaTheory]
+    [InlineData("12 345")]
+    [InlineData("12345")]
+    [InlineData("abcdef")]
+    public void LampaSheetChecksTheCubCode(string code)
     {
         var layer = new Grid();
         new Window { Content = layer }.Show();
@@ -84,11 +87,13 @@
         LampaImportSheet.Open();
         Assert.True(Modal.IsOpen);
         Btn(layer, "Аккаунт CUB").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // A space inside the code makes it invalid, so pressing the button must show the format
-        // error instead of importing.
-        layer.GetLogicalDescendants().OfType<TextBox>().First(b => b.Watermark == "Код из 6 цифр").Text = "12 345";
+        // Each code breaks the six-digit format in its own way: a space inside, one digit short,
+        // or no digits at all. Pressing the button must show the format error instead of
+        // importing, and the sheet must stay open so the code can be corrected.
+        layer.GetLogicalDescendants().OfType<TextBox>().First(b => b.Watermark == "Код из 6 цифр").Text = code;
         Btn(layer, "Перенести").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Contains("Код — 6 цифр с cub.red/add", Texts(layer));
+        Assert.True(Modal.IsOpen);
         Modal.Close();
     }
 
